With name-only options, pointer and by-reference types built on generic types lose their type arguments: a by-ref `Nullable<int>` is written without `System.Int32`. Write the underlying type in full followed by its pointer or reference marker, so the name still identifies the type.

The branch in `FormatName` that peels a type down to its element type is entered only when `type.IsArray` is true. A pointer or by-ref type also has an element type, but it fails that check and is treated as an ordinary type, which ends in `AppendRawTypeName` writing `type.Name`. That works for `int*`, whose name is already `Int32*`. It does not work when the element type is generic, because the runtime reports `IsGenericType` as false for the pointer or reference itself, so the arguments are never expanded. A pointer to a nested type probably loses its declaring type in the same way.

Take `typeof( int? ).MakeByRefType()`, with X standing for the core library's simple name. Today it gives ``System.Nullable`1&,X``, which no longer says what the nullable wraps. With the element type unwrapped first it gives ``System.Nullable`1[[System.Int32,X]]&,X``. An array of pointers has the same gap one level down: the loop stops at the first non-array, so `int?*[]` currently comes out as ``System.Nullable`1*[],X`` and should be ``System.Nullable`1[[System.Int32,X]]*[],X``.

The existing loop already has the right shape, so I widen it rather than add a second branch for pointers. `HasElementType` covers arrays, pointers and references alike, and a separate branch would not cope with mixtures such as a pointer inside an array. A list of ranks cannot describe a pointer level, so each level records its suffix text instead: brackets with rank minus one commas, `*`, or `&`. Writing the suffixes from the last collected to the first keeps the innermost level first, as now.

Array output has to stay as it is: callers rely on `int[,]` giving `System.Int32[,]` plus the assembly, and rank 2 still yields one comma. Simple cases such as `int*` and a reference to `int[,]` also keep their text, `Int32*` and `Int32[,]&`. Tests should pin the by-ref and pointer forms of `int?`, the array of pointers, a pointer to a nested struct, and a jagged array mixing ranks to hold the order.

@@ -44,28 +44,26 @@
 				sb.Append( "." );
 			}
 
-			if( type.IsArray ) {
+			if( type.HasElementType ) {
 
-				// If it's an array, then it has an element type...
+				// If it's an array, pointer or by-ref type, then it has an element type...
 
 				// For nested arrays like int[][], each level is rendered with its own rank, so a
 				// rank-2 array int[,] becomes [,]. The innermost level is written first, as
 				// in the runtime's own names.
 
 				Type elementType = type;
-				var ranks = new List<int>();
+				var suffixes = new List<string>();
 
-				while( elementType.IsArray ) {
-					ranks.Add( elementType.GetArrayRank() );
+				while( elementType.HasElementType ) {
+					suffixes.Add( GetElementTypeSuffix( elementType ) );
 					elementType = elementType.GetElementType();
 				}
 
 				AppendTypeName( elementType, sb );
 
-				for( int i = ranks.Count - 1; i >= 0; i-- ) {
-					sb.Append( "[" );
-					sb.Append( ',', ranks[i] - 1 );
-					sb.Append( "]" );
+				for( int i = suffixes.Count - 1; i >= 0; i-- ) {
+					sb.Append( suffixes[i] );
 				}
 			}
 			else {
@@ -136,6 +134,15 @@
 			}
 		}
 
+		private static string GetElementTypeSuffix( Type type ) {
+
+			if( type.IsArray ) {
+				return "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+			}
+
+			return type.IsPointer ? "*" : "&";
+		}
+
 		private void AppendRawTypeName( Type type, StringBuilder sb ) {
 			sb.Append( type.Name );
 		}
